The screen-layout checks cover too little, and they leak state between tests. The constructor resets the level, platform, Umeng calls and click, but not the screen size. A test that calls Screen.SetResolution leaves that size for whichever test runs next. KMRect is only checked at two resolutions. Button hits are only checked at one clearly inside point and one clearly outside point, so the rect's edges are unpinned. Nothing checks what a button does when nobody clicks. I want each test to start on the layout's own screen size, with scaling and hit-testing pinned at more sizes and at the exact edges.

Under stubs, the tests drive the game's scripts, and the stubbed Unity classes hold static state. The constructor exists to put that state back before each test. It reloads the level "Test", sets the platform to Android, clears Analytics.calls and sets GUI.click to null. The screen is shared static state too. KMRectScalesLayoutToScreen and ButtonsArePressedOnlyInsideTheirScaledRect both call Screen.SetResolution, and neither puts it back. Whatever size the last of them chose is what the next test sees. That is a real weakness in the one place whose job is to prevent it, and the header comment, which says the constructor resets the shared static values, is not quite true for the screen.

The first part of the fix is to have the constructor set the resolution too. The choice of size follows from the existing cases. At 2272x1280 the comment says every value doubles, and at 320x568 every value halves. So the layout is written for 1136x640, and at that size KMRect should hand back its input unchanged. Resetting to 1136x640 makes "no resolution set in this test" mean "scale one". A reader can reason about that without looking elsewhere. I also add a test that proves the reset happens. It shrinks the screen to 320x568, runs new ScriptTests() the way xUnit does, and then checks that KMRect(568, 320, 100, 50) comes back as the same rect. Without the reset, that call would give (284, 160, 50, 25).

I considered resetting the screen at the end of the two tests that change it. That would repair today's leak but not tomorrow's, because any new test that sets a resolution would bring the problem back. The constructor already resets everything else, so the screen belongs there.

For the scaling itself, the present test pins only two points. I want a theory over several screen sizes, each with the single factor expected for the layout rect (568, 320, 100, 50). I have to pick sizes where the factor is not in doubt. The two existing cases fix the ratio of the landscape screen to 1136x640 and of the portrait screen to 640x1136 at two and one half. Whether the code scales by the longer side, by the shorter side, or per axis by orientation, the factor agrees on sizes that are exact multiples of 1136x640 or its turned form. So the rows are 1136x640 and 640x1136 at one, 568x320 and 320x568 at one half, 2272x1280 and 1280x2272 at two, and 4544x2560 at four. Every product here is an exact float, so Rect equality holds without any tolerance.

For 4544x2560 under the new theory, the expected rect is (2272, 1280, 400, 200). For 640x1136 it is (568, 320, 100, 50) itself. I avoid ratios like 1920x1080 on purpose. There, the long side gives 1920/1136 and the short side gives 1080/640, which differ, and the test would then be guessing at the formula rather than pinning behaviour the existing cases already imply. Each row also checks that a zero rect stays zero, which holds under any pure scaling.

The button test has the same thinness. Its comment already states the rule. Scaled to (1136, 640, 200, 100), the rect covers x from 1136 up to below 1336 and y from 640 up to below 740. But the only points tried are (1200, 700) and (600, 340), both far from any edge. An off-by-one at either edge would pass unnoticed. A new theory takes that comment at its word, at 2272x1280. The point (1136, 640) is pressed because the left and top edges belong to the rect. The point (1335, 739) is pressed because it is the last whole point inside. The points (1135, 700), (1336, 700), (1200, 639) and (1200, 740) are each just outside one edge and not pressed. Both GUIHiddenButton and GUIScaleButton are asserted for every row, as the present test does.

I make the theory parameters ints and build the Vector3 from them. That leaves no question of how InlineData converts literals to float. The Vector3 constructor takes floats, and ints convert to those implicitly.

The existing button test only works at the doubled size. I extend it with the halved portrait case that KMRectScalesLayoutToScreen already pins. At 320x568, the layout rect (320, 568, 100, 50) becomes (160, 284, 50, 25). A click at (170, 290) lies inside that, so both buttons report pressed. A click at (330, 580) lies inside the layout rect but outside the scaled one, so neither does. This mirrors the existing "inside the layout's rect, outside the screen's" case in the other direction of scaling. It shows the buttons follow KMRect when it shrinks as well as when it grows.

One more gap is the case with no click at all. The constructor sets GUI.click to null, but nothing checks what the buttons do then. I add a test that asks for a button covering the whole layout, (0, 0, 1136, 640), with no click, and expects both kinds to stay unpressed. The rect is made as large as possible so that a false result can only come from the missing click, not from a miss. It is probably how the GUI stand-in treats a null click, and this test is what will confirm it.

The header comment needs one change to stay true. It now says the constructor resets the shared static values, the screen among them, and that the screen goes back to the 1136x640 size the layout is written for. The constructor's own leading comment gains the same note, and the new line carries a short comment explaining why the reset is there.

The new tests do not change what the existing tests do. Both existing screen tests set their resolution before they assert anything, so the reset in the constructor is invisible to them. The Umeng tests never touch the screen. Nothing is loosened. The two original KMRect assertions and the four original button assertions stay as they are, and the new cases only add points around them.

The order inside the new button theory matters a little. SetResolution is called before GUI.click is set and before the buttons are asked, just as in the existing test. That way each row stands alone and does not lean on the constructor's size. The theory rows then run in any order and still agree. With test parallelisation already disabled for the assembly, the static screen is never shared between two tests running at once.

Altogether the file gains a reset in the constructor, a test that pins the reset, a scaling theory, an extra portrait case in the button test, an edge theory and a no-click test. All of this serves one aim: layout scaling and hit-testing are checked from a known starting screen, at the sizes and edges where mistakes would hide.

@@ -2,7 +2,8 @@
  * Drives the game's scripts through the Unity and Umeng classes under stubs and judges them by
  * what those classes record: the Umeng calls list, the loaded level name, scaled rectangles and
  * the child objects made. xUnit builds a new ScriptTests for each test, so the constructor resets
- * the shared static values first. Manager sets up KM3rdSDKManager the way a scene does, and tests
+ * the shared static values first, the screen among them, which goes back to the 1136x640 size
+ * the layout is written for. Manager sets up KM3rdSDKManager the way a scene does, and tests
  * that count calls clear the list again afterwards, because Start on a phone has already recorded
  * the session call.
  */
@@ -20,7 +21,8 @@
 
 public class ScriptTests
 {
-	// Each test starts from a fresh level on a phone, with nothing sent to Umeng.
+	// Each test starts from a fresh level on a phone, with nothing sent to Umeng, on the screen
+	// size the layout is written for.
 	public ScriptTests()
 	{
 		// This marks every object left from earlier tests as destroyed and empties the scene, so
@@ -29,6 +31,9 @@
 		Application.platform = RuntimePlatform.Android;
 		Analytics.calls.Clear();
 		GUI.click = null;
+		// A test that sets its own resolution would otherwise leave it for the next one, so the
+		// screen goes back to the size the layout is written for, where KMRect changes nothing.
+		Screen.SetResolution(1136, 640, true);
 	}
 
 	// The manager as a scene holds it: on a GameObject, sent Start.
@@ -142,6 +147,32 @@
 		Assert.Equal(new Rect(160, 284, 50, 25), KMTools.KMRect(320, 568, 100, 50));
 	}
 
+	[Theory]
+	[InlineData(1136, 640, 1f)]
+	[InlineData(640, 1136, 1f)]
+	[InlineData(568, 320, 0.5f)]
+	[InlineData(320, 568, 0.5f)]
+	[InlineData(2272, 1280, 2f)]
+	[InlineData(1280, 2272, 2f)]
+	[InlineData(4544, 2560, 4f)]
+	public void KMRectScalesByTheScreensRatio(int width, int height, float scale)
+	{
+		// Each of these sizes is the layout's 1136x640, turned either way, times one factor, so
+		// every value of the rect is multiplied by that factor and a zero rect stays zero.
+		Screen.SetResolution(width, height, true);
+		Assert.Equal(new Rect(568 * scale, 320 * scale, 100 * scale, 50 * scale), KMTools.KMRect(568, 320, 100, 50));
+		Assert.Equal(new Rect(0, 0, 0, 0), KMTools.KMRect(0, 0, 0, 0));
+	}
+
+	[Fact]
+	public void EachTestStartsAtTheLayoutSize()
+	{
+		// Shrink the screen as another test might, then start over the way xUnit does.
+		Screen.SetResolution(320, 568, true);
+		new ScriptTests();
+		Assert.Equal(new Rect(568, 320, 100, 50), KMTools.KMRect(568, 320, 100, 50));
+	}
+
 	[Fact]
 	public void ButtonsArePressedOnlyInsideTheirScaledRect()
 	{
@@ -155,6 +186,41 @@
 		GUI.click = new Vector3(600, 340, 0);
 		Assert.False(KMTools.GUIHiddenButton(568, 320, 100, 50));
 		Assert.False(KMTools.GUIScaleButton(568, 320, 100, 50, "OK"));
+
+		// At 320x568 the layout rect (320, 568, 100, 50) shrinks to (160, 284, 50, 25).
+		Screen.SetResolution(320, 568, true);
+		GUI.click = new Vector3(170, 290, 0);
+		Assert.True(KMTools.GUIHiddenButton(320, 568, 100, 50));
+		Assert.True(KMTools.GUIScaleButton(320, 568, 100, 50, "OK"));
+		// Inside the layout's rect, outside the screen's.
+		GUI.click = new Vector3(330, 580, 0);
+		Assert.False(KMTools.GUIHiddenButton(320, 568, 100, 50));
+		Assert.False(KMTools.GUIScaleButton(320, 568, 100, 50, "OK"));
+	}
+
+	[Theory]
+	[InlineData(1136, 640, true)]
+	[InlineData(1335, 739, true)]
+	[InlineData(1135, 700, false)]
+	[InlineData(1336, 700, false)]
+	[InlineData(1200, 639, false)]
+	[InlineData(1200, 740, false)]
+	public void ButtonEdgesFollowTheScaledRect(int x, int y, bool pressed)
+	{
+		// Scaled to (1136, 640, 200, 100), the left and top edges belong to the rect while the
+		// right edge at 1336 and the bottom edge at 740 don't.
+		Screen.SetResolution(2272, 1280, true);
+		GUI.click = new Vector3(x, y, 0);
+		Assert.Equal(pressed, KMTools.GUIHiddenButton(568, 320, 100, 50));
+		Assert.Equal(pressed, KMTools.GUIScaleButton(568, 320, 100, 50, "OK"));
+	}
+
+	[Fact]
+	public void ButtonsStayUpWithoutAClick()
+	{
+		// The constructor leaves no click, so even a button covering the whole layout isn't pressed.
+		Assert.False(KMTools.GUIHiddenButton(0, 0, 1136, 640));
+		Assert.False(KMTools.GUIScaleButton(0, 0, 1136, 640, "OK"));
 	}
 
 	[Fact]
